A room card loses its tooltip as soon as it is disabled and stays without one after it is enabled again, unless something happens to refresh it. Refreshing a card while it is disabled does the opposite and registers a tooltip for a card nobody can see. A card's tooltip should be registered exactly while the card is enabled, and should reflect the room's current state.

OnDisable takes RoomTooltip out of ToolTipController.icons, and nothing in the component answers when the card comes back. The comment above it admits as much: the tooltip returns only if Refresh runs again. Refresh has the mirror-image gap. It removes the previous Icon and then calls setUpRoomToolTip(this) without asking whether the card is enabled, so a hidden card can end up with a live entry. Both come from one cause: registration follows calls to Refresh, while removal follows the enabled state.

Take one card with its Icon registered, so icons holds one entry for it. Disabling the card brings that to zero. Enabling it again leaves zero today; with an OnEnable that rebuilds, it goes back to one. Now take a card that is already disabled and call Refresh on it. Today the count goes from zero to one although the card is hidden. With the new check it stays at zero, and becomes one when the card is enabled.

I could put the old Icon back into the list on enable, but its text was built before the card was hidden, and the room may have been completed or unlocked since. Going through Refresh builds it from the current room. I also don't want OnEnable to refresh every time. The floor code assigns cam, ToolTipController and the rest, and only then calls Setroom, so on a freshly created card OnEnable probably runs before any of those are set. A private flag, tooltipPending, settles that: it becomes true only when OnDisable has withdrawn a tooltip or Refresh has put one off, so the first enable of a new card does nothing.

Refresh still removes the old Icon before it looks at isActiveAndEnabled, so if other code also refreshes the card around the time it is enabled, the result is still one entry. If room has become null in the meantime, the rebuild simply returns early, as Refresh does for any card without a room. The one thing a caller can notice is that Setroom or Refresh on a disabled card no longer registers an Icon at once, and RoomTooltip keeps its earlier value until the card is enabled. I expect nothing relies on that immediate registration, but it is worth checking. The comments on OnDisable and Refresh, and the summary at the top, have to say this too.

A test should disable and re-enable a card and expect exactly one entry for it, holding a new Icon and not the old one. A second should refresh a disabled card, expect no entry, then enable it and expect one. A third should mark the room completed while the card is disabled and check that the rebuilt tooltip shows it. Enabling a card that has never been given a room should register nothing and throw nothing.

@@ -4,7 +4,8 @@
  * child of ModalCanvas is active, and Update turns off the card's collider while the
  * disabled-modal overlay shows. Setroom and Refresh rebuild the tooltip from four text builders:
  * content, rewards, description and type label. The old Icon is removed on refresh, disable and
- * destroy, so the controller holds no stale entry for this card.
+ * destroy, and a new one is built only while the card is enabled (otherwise on the next enable),
+ * so the controller holds no stale entry for this card.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +136,26 @@
     }
 
     /// <summary>
-    /// Disabling also removes the tooltip; it is not added back on enable unless Refresh runs
-    /// again.
+    /// Disabling also removes the tooltip and leaves a note for OnEnable to build it again.
     /// </summary>
     void OnDisable() {
         if (RoomTooltip != null && ToolTipController != null) {
             ToolTipController.icons.Remove(RoomTooltip);
+            tooltipPending = true;
+        }
+    }
+
+    // True while a tooltip was withdrawn or put off because the card is disabled.
+    private bool tooltipPending = false;
+
+    /// <summary>
+    /// Rebuilds a withdrawn or postponed tooltip from the room's current state. A new card has
+    /// nothing pending, so its first enable does not touch fields that are not assigned yet.
+    /// </summary>
+    void OnEnable() {
+        if (tooltipPending) {
+            tooltipPending = false;
+            Refresh();
         }
     }
 
@@ -167,7 +182,8 @@
 
     /// <summary>
     /// With no room set, it returns without touching the tooltip. Otherwise it removes the previous
-    /// Icon before adding a new one, so repeated refreshes leave one entry per card.
+    /// Icon before adding a new one, so repeated refreshes leave one entry per card. On a disabled
+    /// card the new Icon is not built until the card is enabled.
     /// </summary>
     public void Refresh() {
         if (room == null) {
@@ -176,6 +192,11 @@
         
         if (RoomTooltip != null && ToolTipController != null) {
             ToolTipController.icons.Remove(RoomTooltip);
+        }
+        // A hidden card must not answer to hovers, so its tooltip waits for OnEnable.
+        if (!isActiveAndEnabled) {
+            tooltipPending = true;
+            return;
         }
         setUpRoomToolTip(this);
     }
